A client of the design-application API can only ask about whichever drawing happens to be active. With several drawings open it cannot find out which ones there are, read the version of another one, or bring another one to the front, so scripted work depends on what the user last clicked.

Let clients list the open drawings with GET `documents`, showing each name and whether it is active, switch to one with GET `activate?name=...`, and pass an optional `name` to `ver`. A name that matches no open drawing should give a 400 with a clear message. `ver` without a name must behave as it does now.

The version action takes no parameters and reads `Application.DocumentManager.MdiActiveDocument.Name`, so the only drawing it can ever report on is the active one. AutoCAD keeps a collection of open documents behind that same `DocumentManager`, but nothing in this action lets a caller reach past the one in front. The header comment says the controller is for querying and driving the running session, and a session with several drawings open is only partly covered by that today.

Three abilities belong together here. A client needs to learn which drawings are open, it needs a way to refer to one of them, and it needs to make one of them active. Listing alone would give names that cannot be used for anything, and accepting a name without listing would leave clients guessing at its exact form. The natural handle is `Document.Name`, because that is already the value the version action hands to `ReadDrawingFileVersion`. An index into the collection would be shorter to type, but it would shift whenever a drawing is opened or closed between two requests.

For the version action I add an optional `name` query parameter instead of a second route. A request without it still takes the `MdiActiveDocument.Name` branch, and C# code that calls `VersionAsync()` still compiles because the parameter has a default. I treat an empty value like a missing one, so `ver?name=` keeps meaning the active drawing. A given name is looked up among the open documents and is not passed straight to the reader: this controller answers questions about the session, and a name that is not open in it should be reported as such.

Take a session with `C:\jobs\a.dwg` and `C:\jobs\b.dwg` open and the second one active. Today `ver?name=C:\jobs\a.dwg` binds nothing, so the name is ignored and the caller gets the version of `b.dwg` with no hint that the wrong file was read. With the new parameter, the lookup finds the first drawing and its name goes to the version reader. `ver?name=C:\jobs\c.dwg` also answers for `b.dwg` today; afterwards it gives a 400 saying that no open drawing has that name. Plain `ver` reads `b.dwg` both before and after.

The comparison ignores case, since the names of saved drawings are Windows paths and a client may well have a differently cased copy from its own settings. I compare the whole name and do not fall back to the bare file name. Two folders can each hold a `plan.dwg`, and a partial match would quietly pick one of them. A drawing that has never been saved has only a title such as `Drawing1.dwg` as its name, and the list shows exactly that, so whatever the list returns can be sent back unchanged. If the same file is open twice, once read-only, the first match wins; I accept that, because the name cannot tell the two apart.

Threading shapes the rest. The controller sends AutoCAD work through `AcadTask.Run`, presumably because the AutoCAD API must not be touched from a request thread. The list therefore has to be complete before the call returns. A lazy LINQ query would be evaluated only when Web API serializes the response, well outside that call, so I finish it with `ToList` and copy the two values into a small plain class. A named class is also safer than an anonymous type if a client asks for XML. For activation, the lookup and the assignment to `MdiActiveDocument` share one `AcadTask.Run` call, so the `Document` object never leaves it.

Setting `MdiActiveDocument` needs the application context in AutoCAD. `AcadTask.Run` probably provides it, but that should be confirmed in a live session before relying on the new route. I keep activation a GET, because the header describes this controller as exposing GET endpoints for driving the session too, and a lone POST would surprise existing clients.

On errors I follow the version action. Both new actions check `Common.IsAppOpen()` first and return `Common.NotRunningMessage` with a 400 when AutoCAD is not there. Activation also catches exceptions and returns their message, since AutoCAD can refuse to switch documents while it is busy. The list only reads, so it lets an unexpected failure propagate, which the header comment already describes as the rule for most actions. That comment names only the version and culture actions as catching, so it has to mention activation as well.

`Document` needs care as a type. Importing the whole `Autodesk.AutoCAD.ApplicationServices` namespace next to its `Core` child would bring in a second `Application` class and make the existing references ambiguous. An alias for the one type avoids that and also keeps clear of any other `Document` in the solution. `System.Linq` is the only other import, for `Cast`, `Select` and `FirstOrDefault` over the document collection.

A check against a real session should open two saved drawings and one unsaved one, then confirm that the list has three entries with exactly one active. It should feed each listed name to `activate` and see the active flag move. For the version action it should pin down three cases: no name gives the active drawing, a differently cased path of an inactive drawing gives that drawing, and an unknown name gives the 400. An unknown name sent to `activate` should give the same 400 and leave the active drawing as it was.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP GET endpoints under api/design-application for querying and driving the running
  * AutoCAD session. Each action hands its work to AcadTask.Run and wraps the result in a 200
- * response through Ok. Only the version and culture actions catch exceptions, returning 400
- * responses that carry the exception message; the others let failures propagate to Web API.
+ * response through Ok. Only the version, activate and culture actions catch exceptions, returning
+ * 400 responses that carry the exception message; the others let failures propagate to Web API.
+ * Open drawings are addressed by the name that the documents action reports for them.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -12,6 +14,7 @@
 using TELBEZO.Hive.Cms.Acad.AcadCommonUtils;
 using TELBEZO.Hive.Cms.Acad.Extensions;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 using TELBEZO.Hive.Cms.UI.Shared.Models;
 
 namespace TELBEZO.Hive.Cms.Acad.Controllers
@@ -56,8 +59,23 @@
         }
         
         [HttpGet]
+        [Route("documents")]
+        public async Task<IHttpActionResult> DocumentsAsync()
+        {
+            if (!Common.IsAppOpen())
+                return BadRequest(Common.NotRunningMessage);
+            
+            // ToList makes sure the documents are read inside AcadTask, not during serialization.
+            var res = await AcadTask.Run(() => Application.DocumentManager.Cast<AcadDocument>()
+                .Select(d => new OpenDrawing { Name = d.Name, IsActive = d.IsActive })
+                .ToList());
+            
+            return Ok(res);
+        }
+        
+        [HttpGet]
         [Route("ver")]
-        public async Task<IHttpActionResult> VersionAsync()
+        public async Task<IHttpActionResult> VersionAsync(string name = null)
         {
             try
             {
@@ -66,13 +84,49 @@
                 if (!Common.IsAppOpen())
                     return BadRequest(Common.NotRunningMessage);
                 
-                // The active drawing's name is read in its own AcadTask call and then passed as a
-                // plain string to the version reader below.
-                string fileName = await AcadTask.Run(() => Application.DocumentManager.MdiActiveDocument.Name);
+                // The drawing's name is read in its own AcadTask call and then passed as a plain
+                // string to the version reader below. No name given means the active drawing.
+                string fileName = await AcadTask.Run(() => string.IsNullOrEmpty(name)
+                    ? Application.DocumentManager.MdiActiveDocument.Name
+                    : FindOpenDrawing(name)?.Name);
+                
+                if (fileName == null)
+                    return BadRequest(NotOpenMessage);
 
                 var ver = await AcadTask.Run(() => AcadApplicationExtensions.ReadDrawingFileVersion(fileName));
                 
                 return Ok(ver);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        [HttpGet]
+        [Route("activate")]
+        public async Task<IHttpActionResult> ActivateAsync(string name)
+        {
+            try
+            {
+                if (!Common.IsAppOpen())
+                    return BadRequest(Common.NotRunningMessage);
+                
+                // Lookup and switch share one AcadTask call so that the document stays inside it.
+                bool activated = await AcadTask.Run(() =>
+                {
+                    var drawing = FindOpenDrawing(name);
+                    if (drawing == null)
+                        return false;
+                    
+                    Application.DocumentManager.MdiActiveDocument = drawing;
+                    return true;
+                });
+                
+                if (!activated)
+                    return BadRequest(NotOpenMessage);
+                
+                return Ok(true);
             }
             catch (Exception e)
             {
@@ -93,5 +147,20 @@
                 return BadRequest(e.Message);
             }
         }
+
+        private const string NotOpenMessage = "No open drawing has that name.";
+
+        // Must be called inside AcadTask. Names are mostly Windows paths, so case is ignored.
+        private static AcadDocument FindOpenDrawing(string name)
+        {
+            return Application.DocumentManager.Cast<AcadDocument>()
+                .FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public class OpenDrawing
+        {
+            public string Name { get; set; }
+            public bool IsActive { get; set; }
+        }
     }
 }
